The return-exit tests only follow the happy path: a Hero leaves through a return exit, and the object in the next scene is moved to the return spot. Two things are never checked. The first is that a Box walking into a return exit neither loads the scene nor arms the return. The second is that simply loading one of those scenes without ever leaving through the exit leaves the object where it was placed. A regression in either would teleport objects on ordinary loads and go unnoticed, so both paths should be covered for each return pair.

The return theory works like this today. It zeroes the three static `weizhi` flags and builds a trigger carrying the exit component. It sends a Hero into it and checks that the named scene is active. Then it places a Hero object at (1, 1, 1) with the returning component and runs one frame. The object is expected to have moved by (x, y, z). It then loads the scene a second time and checks that the object either stays put or moves again, depending on `clears`. Every case starts with a Hero entering, so every case runs with the flag already armed.

That leaves two parts of the behaviour unpinned. The first is the negative trigger case. The plain exit theory already sends a Box in first and asserts that the scene stays "test". The return theory skips that step, so nothing shows that a return exit ignores non-hero objects. That matters more here than for plain exits. Besides loading a scene, a return exit sets a flag that outlives the scene. If a Box could arm it, the next visit to the target scene would move the hero even though the hero never went that way.

The second is the resting case. The comment on the theory says the scene it loads moves the object back once, and the `clears` column shows that some returning components leave their flag set. What is never shown is the baseline. With all flags at 0, a returning component should leave the object where it was put. Without that, a returning component that moved the object on every load, flag or not, would still pass the theory. The theory only ever looks at it with the flag armed.

I want both gaps covered for each exit and returning pair the theory already lists. That means return03011 into "02" for both return02 and returnbox1, return03021 into "0301" for return0301, and return0303 into "0302" for return0302. I reuse the same pairs rather than invent new ones, because those are the only combinations the file already vouches for. return0303 is only ever used as an exit here, so it does not appear as a returning component in the new cases.

Three blocks of setup now repeat. These are the flag reset, the "place a Hero at (1, 1, 1), add the returning component, run one frame" sequence, and the check of where it ended up. The placement already appears twice inside the return theory and would appear twice more in the new tests. So I pull it into a small static helper next to `Enter`. It takes the returning type and hands back the object after its first frame. The flag reset goes into its own helper too. It carries the existing comment about static flags surviving between cases, so the reason stays next to the line it explains. The existing theory then calls both helpers. Its behaviour stays the same, because the helper does exactly what the inline lines did: `Level.Object("Hero", new Vector3(1, 1, 1))`, then `Level.Add`, then `Level.Frames(1)`.

I keep the Box step inside the existing return theory as well. I add a Box entry before the Hero entry and assert that the scene is still "test", mirroring the plain exit theory. That sharpens the theory for free. It cannot tell whether the Box armed the flag, though, because the Hero arms it a moment later anyway. So the flag side of the question needs its own test.

The first new theory sends only a Box into the return exit. It checks that the scene stays "test", loads the target scene with `Level.New(scene)`, places the returning object and asserts it is still at (1, 1, 1). If the Box had set the flag, the object would have been shifted just as in the Hero case. Take the return03021 row. Under the existing theory, with the Hero having left, the object goes from (1, 1, 1) to (1 - 12, 1 + 15, 1 - 3), which is (-11, 16, -2). In the new Box case the same scene and the same component must leave it at (1, 1, 1). The gap between those two positions is large, so `Level.Near` cannot confuse them.

The second new theory skips the exit entirely. It resets the flags, loads the scene by name, places the returning object and expects it to stay at (1, 1, 1). For the returnbox1 row this matters in a particular way. In the existing theory that component keeps its flag (`clears` is false), so the object is shifted by (0, -1, 8) on both loads and ends at (1, 0, 9) each time. Only the new case shows that the shift comes from the flag and not from the component unconditionally.

I reset the flags in every new case for the same reason the existing theory does. They are static, and xUnit may run these cases after a Hero case that left one armed. returnbox1 and return0302 do not clear their flags, so an armed flag from an earlier case would survive into the next one. A missing reset would then make the "stays in place" assertions fail for reasons unrelated to the code under test. `Level.New(scene)` is already how the theory loads a scene directly, so the new tests use it in the same way rather than going through `SceneManager`.

Some edge cases stay outside the new tests. I deliberately use only Box as the non-hero object and not Bullet. The die4 test shows that a Bullet has its own meaning for at least one trigger, and sending Bullets into return exits would test something the file makes no claim about. I also leave the die1 flag test alone, since it belongs to a different trigger and a different static flag.

In the end the return theory still asserts everything it did, plus the Box step. The two new theories pin down that arming the return needs a Hero and that the return move needs the flag. The helpers keep the four places that create a returning object identical, so the first-frame shift is measured the same way everywhere. The plain exit theory, the die4 and die1 test and the menu test stay as they are.

@@ -14,6 +14,21 @@
         trigger.SendMessage("OnTriggerEnter", Level.Collider(tag, tag));
         // One frame lets the requested scene load take effect.
         Level.Frames(1);
+    }
+
+    static void ResetReturnFlags()
+    {
+        // These static flags survive between cases, so each case starts them at 0.
+        weizhi.flag0301 = weizhi.flag0302 = weizhi.flag0303 = 0;
+    }
+
+    // Puts a Hero at (1, 1, 1) with the returning component and runs its first frame.
+    static GameObject Arrive(Type returning)
+    {
+        GameObject obj = Level.Object("Hero", new Vector3(1, 1, 1));
+        Level.Add(obj, returning);
+        Level.Frames(1);
+        return obj;
     }
 
     [Theory]
@@ -81,27 +96,59 @@
     [InlineData(typeof(return0303), "0302", typeof(return0302), -3, 16, 0, false)]
     public void ReturningPutsTheObjectAtTheReturnSpot(Type exit, string scene, Type returning, float x, float y, float z, bool clears)
     {
-        // These static flags survive between cases, so each case starts them at 0.
-        weizhi.flag0301 = weizhi.flag0302 = weizhi.flag0303 = 0;
+        ResetReturnFlags();
         Level.New();
         GameObject trigger = Level.Object("Exit", new Vector3(0, 1, 0));
         Level.Add(trigger, exit);
+        // A Box entering must leave the scene as it was.
+        Enter(trigger, "Box");
+        Assert.Equal("test", Scene);
         Enter(trigger, "Hero");
         Assert.Equal(scene, Scene);
 
-        GameObject obj = Level.Object("Hero", new Vector3(1, 1, 1));
-        Level.Add(obj, returning);
-        Level.Frames(1);
+        GameObject obj = Arrive(returning);
         // In the loaded scene, the returning object is shifted by (x, y, z) on its first frame.
         Level.Near(new Vector3(1 + x, 1 + y, 1 + z), obj.transform.position);
 
         Level.New(scene);
-        obj = Level.Object("Hero", new Vector3(1, 1, 1));
-        Level.Add(obj, returning);
-        Level.Frames(1);
+        obj = Arrive(returning);
         // Loading the scene again with the flag cleared leaves the object in place; with the flag
         // kept, it is shifted again.
         Level.Near(clears ? new Vector3(1, 1, 1) : new Vector3(1 + x, 1 + y, 1 + z), obj.transform.position);
+    }
+
+    // A Box entering a return exit sets no flag, so the scene it names leaves the object in place.
+    [Theory]
+    [InlineData(typeof(return03011), "02", typeof(return02))]
+    [InlineData(typeof(return03011), "02", typeof(returnbox1))]
+    [InlineData(typeof(return03021), "0301", typeof(return0301))]
+    [InlineData(typeof(return0303), "0302", typeof(return0302))]
+    public void ABoxInAReturnExitSetsNoFlag(Type exit, string scene, Type returning)
+    {
+        ResetReturnFlags();
+        Level.New();
+        GameObject trigger = Level.Object("Exit", new Vector3(0, 1, 0));
+        Level.Add(trigger, exit);
+        Enter(trigger, "Box");
+        Assert.Equal("test", Scene);
+
+        Level.New(scene);
+        GameObject obj = Arrive(returning);
+        Level.Near(new Vector3(1, 1, 1), obj.transform.position);
+    }
+
+    // Without leaving through the return exit the flag stays 0, and the loaded scene leaves the object where it is.
+    [Theory]
+    [InlineData(typeof(return02), "02")]
+    [InlineData(typeof(returnbox1), "02")]
+    [InlineData(typeof(return0301), "0301")]
+    [InlineData(typeof(return0302), "0302")]
+    public void ArrivingWithoutLeavingKeepsTheObjectInPlace(Type returning, string scene)
+    {
+        ResetReturnFlags();
+        Level.New(scene);
+        GameObject obj = Arrive(returning);
+        Level.Near(new Vector3(1, 1, 1), obj.transform.position);
     }
 
     [Fact]
